The SMTP port field in the email settings panel accepts values that cannot be ports. A fraction such as 24.5 is silently saved as 24, a negative number or 70000 is saved as entered, and a very large number makes reading the port throw an OverflowException.

The field should take whole numbers from 0 to 65535 only. Reading or setting the port on the panel, including when stored settings are loaded, should give the nearest port in that range and never throw. Port 0 must stay allowed, and valid ports must load and save exactly as before.

The port is held in a SpinEdit whose value is a decimal, and SmtpPort hands that value straight to Convert.ToInt32. Nothing in the editor's setup next to the firing mode limits what can be typed: there is no whole-number setting and no minimum or maximum. The type of the property therefore promises more than the editor delivers, and the conversion has to deal with whatever the user leaves in the box.

The results vary with the entry. With 24.5 in the editor the getter returns 24, and with 25.5 it returns 26, because Convert.ToInt32 rounds a half to the even neighbour. The user sees one number and a different one is saved without a word. With -25 or 70000 the getter returns exactly that, although neither can be a TCP port, so the mistake only surfaces later when mail is sent. With 3000000000 the conversion throws OverflowException, which is a poor answer to a typing slip in a settings panel.

The root cause is the editor's configuration, so that is where I want the main fix. SpinEdit already has what is needed: IsFloatValue set to false makes it an integer editor, and MinValue and MaxValue bound it. I also set the edit mask to "f0", a fixed-point format with no decimals. The more usual "N00" would put group separators into larger numbers while they are edited, and a port reads better as 65535 than with a comma in it. The mask goes after IsFloatValue in case that setter adjusts the mask itself.

Configuring the editor is probably not enough alone. A spin editor typically corrects an out-of-range entry when the edit is validated, so code that reads the value earlier could still get the raw number. Values assigned from code are a second route in, and I do not want the result to depend on how the control treats them. So both accessors pass the number through a small private method, LimitToPortRange, which returns the nearest bound when the number lies outside the range. It works on decimals and runs before Convert.ToInt32, so an oversized number never reaches the conversion.

I considered catching the OverflowException in the getter, but that would leave fractions, negative numbers and 70000 untouched. Throwing from the setter for a bad port is also wrong here, because FillUxFromEmailInformation uses that setter, and one bad stored number would then stop the panel from loading at all. As for the limits themselves, the method reads MinValue and MaxValue from the editor instead of keeping constants of its own, so the range is written down once and the two checks cannot drift apart.

The lower bound is 0 and not 1. The comment in the loading code says that a stored port of 0 matches the editor's initial value, so 0 probably stands for a port nobody has filled in yet. Raising it to 1 would alter such settings just by opening and saving them.

With the new lines, 3000000000 and 70000 both read as 65535, -25 reads as 0, and 587 still goes in as 587m and comes out as 587. A fraction can no longer be typed, so the rounding has nothing left to act on. One effect is worth stating plainly: a stored port outside the range, say -1, now appears as 0 and is saved back as 0, where today it survives the round trip. Since such a number cannot work as a port, I accept that, and the comment at the load needs to say so.

A test can construct the control and work through SmtpPort alone. Setting 0, 25, 587 and 65535 should return the same numbers, -1 should return 0, and 65536 and int.MaxValue should return 65535. Loading a settings object with port 70000 and copying it back out should give 65535. Typing a fraction is worth a check by hand, since that part rests on the editor's own input handling.

@@ -40,7 +40,8 @@
         private LayoutControlItem useLoginInformationLayoutItem;
         private LayoutControlItem emailPasswordLayoutItem;
         /// <summary>
-        /// Holds the port as a decimal, and SmtpPort converts it to and from int.
+        /// Holds the port as a whole-number decimal, and SmtpPort converts it to and from int. Its
+        /// MinValue and MaxValue are the only place the allowed port range is kept.
         /// </summary>
         private SpinEdit smtpPortSpinEdit;
         /// <summary>
@@ -65,11 +66,30 @@
         }
         public int SmtpPort
         {
-            // Convert.ToInt32 rounds a decimal to the nearest even integer, so 24.5 gives 24 and
-            // 25.5 gives 26. A value outside the Int32 range throws OverflowException.
-            get { return Convert.ToInt32(smtpPortSpinEdit.Value); }
-            // The int widens to decimal without loss, so 587 is stored as 587m.
-            set { smtpPortSpinEdit.Value = value; }
+            // The editor takes whole numbers only, so there is no fraction to round. The limit is
+            // applied before the conversion, so 70000 gives 65535 and a value outside the Int32
+            // range cannot throw OverflowException.
+            get { return Convert.ToInt32(LimitToPortRange(smtpPortSpinEdit.Value)); }
+            // The int widens to decimal without loss, so 587 is stored as 587m. A port outside the
+            // range is stored as the nearest allowed one, so -1 is stored as 0m.
+            set { smtpPortSpinEdit.Value = LimitToPortRange(value); }
+        }
+        /// <summary>
+        /// Returns the port itself when the port editor allows it, and otherwise the nearest bound
+        /// of the editor's range.
+        /// </summary>
+        /// <param name="port"></param>
+        private decimal LimitToPortRange(decimal port)
+        {
+            if (port < smtpPortSpinEdit.Properties.MinValue)
+            {
+                return smtpPortSpinEdit.Properties.MinValue;
+            }
+            if (port > smtpPortSpinEdit.Properties.MaxValue)
+            {
+                return smtpPortSpinEdit.Properties.MaxValue;
+            }
+            return port;
         }
         public bool UseSSL
         {
@@ -139,7 +159,8 @@
                 sendEmailViaRadioGroup.SelectedIndex = 1;
             }
             SmtpHost = emailNotificationSettings.SmtpHost;
-            // A stored port of 0 matches the spin editor's initial value.
+            // A stored port of 0 matches the spin editor's initial value. A stored port outside
+            // the editor's range is shown, and later saved, as the nearest allowed one.
             SmtpPort = emailNotificationSettings.SmtpPort;
             UseSSL = emailNotificationSettings.UseSSL;
             LoginAuthorizationRequired = emailNotificationSettings.LoginAuthorizationRequired;
@@ -352,6 +373,18 @@
             this.smtpPortSpinEdit.Properties.Buttons.AddRange(new EditorButton[] {
             new EditorButton(ButtonPredefines.Combo)});
             this.smtpPortSpinEdit.Properties.EditValueChangedFiringMode = EditValueChangedFiringMode.Default;
+            this.smtpPortSpinEdit.Properties.IsFloatValue = false;
+            this.smtpPortSpinEdit.Properties.Mask.EditMask = "f0";
+            this.smtpPortSpinEdit.Properties.MaxValue = new decimal(new int[] {
+            65535,
+            0,
+            0,
+            0});
+            this.smtpPortSpinEdit.Properties.MinValue = new decimal(new int[] {
+            0,
+            0,
+            0,
+            0});
             this.smtpPortSpinEdit.Size = new Size(354, 20);
             this.smtpPortSpinEdit.StyleController = this.emailNotificationSettingsLayoutControl;
             this.smtpPortSpinEdit.TabIndex = 6;
